The camera declares how far and how fast the tractor beam may pull the view up the screen, but nothing ever uses those limits. While the beam is held, the view should rise gradually up to that maximum, ease back once the beam is released, and start level again after a reset.

Today the camera only scrolls: Update lowers Position.Y by LevelSpeed times ElapsedTime, and GetTransformation translates by -Position.X and -Position.Y before rotating, zooming and re-centring on 640, 360. MAX_TRACTOR_OFFSET (200) and TRACTORBEAM_OFFSET_SPEED (100) sit in the constants region with a summary admitting that nothing reads them. So there is no way for a player using the tractor beam to see further up the field, even though the limits are already chosen.

I don't want to move Position itself. Callers treat Position.Y as the level's progress and cull blocks, items and shots at fixed distances from it, and Shots compares it against the level size. If the beam shifted Position, that bookkeeping would jump with it. So I keep a separate public TractorOffset that only the view transform subtracts from Position.Y. It is driven by a new UpdateTractorBeam(bool) that grows it by TRACTORBEAM_OFFSET_SPEED times ElapsedTime up to MAX_TRACTOR_OFFSET while the beam is active, and shrinks it back to 0 at the same rate otherwise. Update(Level) stays exactly as it is, so every existing call still compiles and scrolls the same way.

Reset has to zero the offset as well. Otherwise a new game would begin with the view still lifted and then drift down. The constants summary becomes false and needs rewording. The game or ship code still has to call UpdateTractorBeam each frame with the beam state. Until it does, the offset stays 0 and the transform is identical to today's. Shots are probably removed about 384 units above Position.Y, while a fully lifted view shows up to 560 above it. That may clip shots early and should be checked when wiring it up.

As an example, with Position at (640, 360) and no beam, the first translation is (-640, -360), the same as now. Holding the beam for one second at 100 per second gives an offset of 100, so the translation becomes (-640, -260) and world y 260 lands at the screen centre. After two seconds the offset clamps at 200. Releasing it brings it back to 0 over another two seconds. A test should pin down the clamp at both ends and that Reset clears it.

@@ -8,7 +8,7 @@
     {
         #region Constants
         /// <summary>
-        /// The tractor beam constants are declared but no method shown reads them.
+        /// The tractor beam constants limit how far and how fast UpdateTractorBeam lifts the view.
         /// </summary>
         private const float MAX_TRACTOR_OFFSET = 200;            //This is the distance the player can pull the tractor beam up the screen
         private const float TRACTORBEAM_OFFSET_SPEED = 100;        //This is the rate at which the tractor beam offset position raises per delta time
@@ -25,6 +25,7 @@
 
         public float Rotation;                  //Rotation of the camera
         public float Zoom;                      //Zoom multiplier of the camera
+        public float TractorOffset;             //How far the view is currently pulled up the screen by the tractor beam
 
         #endregion
 
@@ -66,11 +67,23 @@
             // camera and not the world origin. The Z scale of 0 flattens depth, which a 2D
             // SpriteBatch ignores.
             TransformMatrix = 
-                Matrix.CreateTranslation(new Vector3(-Position.X, -Position.Y, 0)) *
+                Matrix.CreateTranslation(new Vector3(-Position.X, -(Position.Y - TractorOffset), 0)) *
                 Matrix.CreateRotationZ(Rotation) *
                 Matrix.CreateScale(new Vector3(Zoom, Zoom, 0)) *
 		        Matrix.CreateTranslation(new Vector3(ViewportWidth/2, ViewportHeight/2, 0));
             return TransformMatrix;
+        }
+
+        //Method: UpdateTractorBeam()
+        //Pre: Camera object is defined.
+        //Post: TractorOffset moved toward MAX_TRACTOR_OFFSET while the beam is held, or back toward zero
+        //Desc: This method lets the tractor beam pull the view up the screen without moving the camera position itself
+        public void UpdateTractorBeam(bool tractorBeamActive)
+        {
+            if (tractorBeamActive)
+                TractorOffset = MathHelper.Min(TractorOffset + TRACTORBEAM_OFFSET_SPEED * Program.ElapsedTime, MAX_TRACTOR_OFFSET);
+            else
+                TractorOffset = MathHelper.Max(TractorOffset - TRACTORBEAM_OFFSET_SPEED * Program.ElapsedTime, 0);
         }
 
         //Method: Reset()
@@ -80,6 +93,7 @@
         public void Reset()
         {
             Position = new Vector2(ViewportWidth/2,ViewportHeight/2);
+            TractorOffset = 0;
         }
 
         #endregion
